Decoding a barcode modification packet into an object that already holds records leaves the old ones mixed with the received ones. Callers that reuse a packet need an opt-in way to end up with only the received barcodes, test ids and start times. Appending must remain the default.

Decode reads the head and goes straight on to the list counts, with nothing in between that deals with what the packet already holds. The header comment states the result: it appends to whatever each list already holds. That is harmless for a fresh packet, but on a reused one the records of two messages run together, and nothing in the lists marks where the first ends.

I make this a boolean property that is off by default. Always emptying the lists would be shorter, but it would silently change the documented behaviour for anyone who gathers several messages in one object. The server decodes into a new PacketModifyBarcode, so it gets the same lists either way. A property also leaves the Decode signature alone, which matters because it is an override. The setting is local to the object and Encode does not write it, so the wire format is unaffected.

When the property is on, I assign three new lists instead of calling Clear. Someone may still be holding ListBarcode from the previous message, and clearing in place would empty it under them. It also means a list that was set to null is simply replaced. The replacement comes after DecodeHead, so if reading the head throws, the old contents survive. A failure later in the body can still leave the packet partly filled. Whether DecodeHead reports a bad head by throwing or by a negative offset still has to be checked; in the second case the old records would already be gone.

Take a packet holding one barcode that decodes a message with two: today ListBarcode ends up with three, and with the property on it has two. If the message carries zero start times, a packet that held one keeps it today and ends with none under the new setting. A test should pin both cases, the unchanged appending default, and that a list reference taken before the second decode keeps its items.

@@ -2,7 +2,8 @@
  * Barcode modification packet that carries three separate lists: barcode records, test id records
  * and start times. Encode writes each list as an int count followed by its items, in the order
  * barcodes, test ids, start times, which differs from the order the fields are declared. Decode
- * must follow the encode order, and it appends to whatever each list already holds.
+ * must follow the encode order, and it appends to whatever each list already holds unless
+ * ReplaceOnDecode is set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
         }
 
 
+        private bool _replaceOnDecode = false;
+        /// <summary>
+        /// When true, Decode starts from three new lists, so only the received records remain.
+        /// When false (default), received records are appended. Not part of the encoded packet.
+        /// </summary>
+        public bool ReplaceOnDecode
+        {
+            get { return _replaceOnDecode; }
+            set { _replaceOnDecode = value; }
+        }
+
         public PacketModifyBarcode()
         {
             Cmd = Cmds.ModifyBarCode;
@@ -79,6 +91,13 @@
         public override int Decode(byte[] data)
         {
             int nOffset = DecodeHead(data);
+            if (_replaceOnDecode)
+            {
+                // New lists rather than Clear, so lists handed out earlier keep their items.
+                _listBarcode = new List<PackBarcode>();
+                _listTestID = new List<PackTestID>();
+                _listStartTime = new List<ulong>();
+            }
             //List<PackBarcode>
             int nCount = 0;
             // The counts are read as ints, matching Encode. A zero count skips the loop for that
